A wave clip or XML document saved in a store can be overwritten, but callers have no way to take it out again, although images can be removed. Callers should be able to delete both, per name and scope, so stale content doesn't linger in saved stores.

ReplaceWaveClip opens a part stream at the URI from CreateAudioWavePartUri and copies the clip into it, and the XDocument overload of Replace saves into the part at CreateXmlPartUri. Both can only put content in. Images have RemoveImage with a name and a scope, but the other two kinds have no counterpart. When a user clears a sound, the closest a caller gets is writing an empty one.

Take a clip named "Alert" in project scope. Today, passing an empty stream to ReplaceWaveClip still creates an "audio/wav" part, now holding zero bytes, so a reader probably finds a clip that cannot be played instead of no clip. With RemoveWaveClip("Alert", PersistentScopeSelection.Project), the container is asked to delete the part at exactly the URI that ReplaceWaveClip uses. For a document named "Layout", the least a caller can save today is a bare root element; RemoveDocument targets the part itself.

I considered letting a null clip or document mean removal, but that hides a deletion inside a method called Replace and departs from the explicit RemoveImage. Two separate methods, each next to the writer whose URI it shares, keep the pairs easy to check and leave existing calls alone. Catalog creates a StoreWriter directly in a using statement, and that still compiles because the constructor is untouched. Code that holds only IStoreWriter probably needs the interface extended before it can reach the new methods; that is a separate step.

One edge needs a warning: a writer from CreateWriter on the same name probably still holds its part open, so RemoveDocument's comment tells callers to close it first. How DeletePart treats a name that was never stored still has to be checked. Tests should store a clip and a document, remove each and confirm the part is gone, and also confirm that a part of the same name in the other scope, and an image of the same name, survive.

@@ -86,10 +86,27 @@
 				ms.CopyTo(s);
 		}
 
+		/// <summary>
+		/// Deletes the part that ReplaceWaveClip writes for the same name and scope.
+		/// </summary>
+		public void RemoveWaveClip(string strName, PersistentScopeSelection Scope)
+		{
+			m_Container.DeletePart(m_Container.Path.CreateAudioWavePartUri(strName), Scope);
+		}
+
 		public void Replace(string strName, XDocument xd, PersistentScopeSelection Scope)
 		{
 			using (var s = m_Container.CreatePartStream(m_Container.Path.CreateXmlPartUri(strName), MediaTypeNames.Text.Xml, Scope))
 				xd.Save(s);
+		}
+
+		/// <summary>
+		/// Deletes the xml part that Replace writes for the same name and scope. A writer that
+		/// CreateWriter returned for that name must be closed first.
+		/// </summary>
+		public void RemoveDocument(string strName, PersistentScopeSelection Scope)
+		{
+			m_Container.DeletePart(m_Container.Path.CreateXmlPartUri(strName), Scope);
 		}
 
 		public void RemoveImage(string strName, PersistentScopeSelection Scope)
